The simplex helper repeats itself in ways that make it harder to read and change. The worst and best vertex searches are two copies of the same loop that differ only in one comparison. The reflection step recomputes the centroid of the other vertices once per coordinate, recounting them each time. The "better than second-worst" test states its threshold only indirectly. Please tidy this up so each idea lives in one place and the reflection code reads as centroid plus scaled offset. Every result, including ties, NaN handling and aliasing, must stay exactly as it is today.

Today the class keeps two parallel lists, the vertices and their function values. Two private properties, WorstIndex and BestIndex, each scan the values from index 1 and keep the current winner's index. They are identical except that one uses > and the other uses <. GetMaximum, GetMinimum, IsBest and ReplaceWorst all go through one of these properties. Any later change, such as a different tie rule, would have to be made twice and kept in step by hand.

I plan one private search, IndexOfExtreme, that takes the comparison as a Func<double, double, bool>. WorstIndex and BestIndex each become a one-line call passing (a, b) => a > b or (a, b) => a < b. The loop keeps its shape: it starts at 0, scans from 1, and switches only when a later value strictly beats the current one. So ties still go to the earliest index. With a NaN at index 0, nothing beats it and the answer stays 0. An empty list still yields 0, so the indexers that callers reach still fail the way they do now. Func needs a using System line, which the file does not have yet.

I considered a boolean "highest" flag, or multiplying the values by a sign of plus or minus one. The flag hides meaning at the call site. The sign trick is clever but easy to misread. Passing the comparison says directly what "extreme" means.

GetReflection is the awkward part. Its outer loop runs over coordinates and its inner loop over vertices. For every coordinate it resets c and count, walks all vertices, skips the worst one by ReferenceEquals, sums, divides and writes result[i]. So the vertex count and the exclusion test are repeated once per dimension, and the centroid, which is the real concept, never appears as a value.

I will pull it out into GetCentroid(excluded). It walks the vertices once, adds every coordinate of each non-excluded vertex into a fresh double[], counts them once, and divides at the end. GetReflection then becomes a single loop writing c[i] + scale * (c[i] - worst[i]) into result.

The centroid must go into a new local array, not into result. The current code computes each coordinate's sum completely before writing result[i], and reads worst[i] before the write. It would therefore give the right answer even if result happened to be the same object as one of the vertices. The caller passes back the vertex that ReplaceWorst just removed, so this probably never happens, but I don't want the refactor to depend on that. Building the centroid in result would break that tolerance. A separate array keeps it.

The arithmetic does not change. For each coordinate, the sum visits the vertices in the same list order as before and skips the same one, so the floating-point sums match bit for bit, and the single division by count is the same division. If every vertex is excluded or the list is empty, count is 0 and 0/0 gives NaN, as the current c /= count does. When worst has length zero, both versions write nothing.

For example, take vertices (0,0), (2,0) and (1,4) with values 1, 2 and 9. GetMaximum returns (1,4). With scale 1, the present loop finds coordinate 0 as (0+2)/2 = 1 and coordinate 1 as (0+0)/2 = 0, giving (1 + 1·0, 0 + 1·(0−4)) = (1, −4). The new code first builds the centroid (1, 0) in one pass, then writes the same (1, −4). With scale 0.5 both give (1, −2).

IsBetter loops over the values, skips the worst index, and returns true as soon as f is below any of the others. That is the same as f being below the largest of them, the second-worst value its comment promises, but the code never names that threshold. I will add a private SecondWorstValue property. It starts at double.NegativeInfinity and takes the highest value whose index differs from WorstIndex. IsBetter then becomes return f < SecondWorstValue.

I checked the edge cases. With fewer than two vertices there is no other value, the threshold stays negative infinity, and f < −∞ is false, matching the current false. A NaN among the non-worst values is skipped by the > test, just as f < NaN never fires now. So with non-worst values NaN and 3 and f = 1, both versions answer true. If f is NaN, both answer false. With values 4, 1 and 7, the worst is index 2 and the second-worst value is 4. For f = 5 the current loop finds neither 5 < 4 nor 5 < 1 and returns false, and the new code compares 5 < 4, also false. For f = 3 both return true.

Nothing a caller sees changes. The public members Add, GetMaximum, GetMinimum, GetReflection, IsBetter, IsBest, ReplaceWorst and GetVertices keep their signatures and results. The Nelder-Mead driver only reaches the class through them, with ref candidate in GetReflection and the reference returned by ReplaceWorst. The comments on GetReflection and IsBetter remain true. The new helpers get short comments of their own, including the note that SecondWorstValue ignores NaN and falls back to negative infinity.

A test should pin down behaviour before and after. Ties in WorstIndex and BestIndex should resolve to the earliest vertex. GetReflection should give (1, −4) for the triangle above at scale 1 and (1, −2) at scale 0.5. It should also give the same result when the excluded vector is not one of the vertices, in which case all of them are averaged. IsBetter should be false with a single vertex, false for a NaN f, and should compare against 4 in the 4, 1, 7 case.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using ValleVik.Common;
 
@@ -23,25 +24,41 @@
             values.Add(f);
         }
 
+        /// <summary>
+        /// Scans the values in order and keeps the index of the current winner,
+        /// switching only when a later value beats it, so ties go to the earliest vertex.
+        /// </summary>
+        private int IndexOfExtreme(Func<double, double, bool> beats)
+        {
+            int e = 0;
+            for (int i = 1; i < values.Count; i++)
+                if (beats(values[i], values[e])) e = i;
+            return e;
+        }
+
         private int WorstIndex
         {
-            get
-            {
-                int w = 0;
-                for (int i = 1; i < values.Count; i++)
-                    if (values[i] > values[w]) w = i;
-                return w;
-            }
+            get { return IndexOfExtreme((a, b) => a > b); }
         }
 
         private int BestIndex
         {
+            get { return IndexOfExtreme((a, b) => a < b); }
+        }
+
+        /// <summary>
+        /// Highest value among all vertices but the worst, ignoring NaN;
+        /// negative infinity when there is no such value.
+        /// </summary>
+        private double SecondWorstValue
+        {
             get
             {
-                int b = 0;
-                for (int i = 1; i < values.Count; i++)
-                    if (values[i] < values[b]) b = i;
-                return b;
+                int w = WorstIndex;
+                double s = double.NegativeInfinity;
+                for (int i = 0; i < values.Count; i++)
+                    if (i != w && values[i] > s) s = values[i];
+                return s;
             }
         }
 
@@ -66,20 +83,30 @@
         /// </summary>
         public void GetReflection(Vector worst, double scale, ref Vector result)
         {
-            int n = worst.Length;
+            double[] c = GetCentroid(worst);
+            for (int i = 0; i < c.Length; i++)
+                result[i] = c[i] + scale * (c[i] - worst[i]);
+        }
+
+        /// <summary>
+        /// Mean of all vertices except the very object excluded, over excluded's dimensions.
+        /// Built in a fresh array so the caller's result vector is never read while being written.
+        /// </summary>
+        private double[] GetCentroid(Vector excluded)
+        {
+            int n = excluded.Length;
+            double[] c = new double[n];
+            int count = 0;
+            foreach (Vector v in vertices)
+            {
+                if (ReferenceEquals(v, excluded)) continue;
+                for (int i = 0; i < n; i++)
+                    c[i] += v[i];
+                count++;
+            }
             for (int i = 0; i < n; i++)
-            {
-                double c = 0;
-                int count = 0;
-                foreach (Vector v in vertices)
-                {
-                    if (ReferenceEquals(v, worst)) continue;
-                    c += v[i];
-                    count++;
-                }
-                c /= count;
-                result[i] = c + scale * (c - worst[i]);
-            }
+                c[i] /= count;
+            return c;
         }
 
         /// <summary>
@@ -87,10 +114,7 @@
         /// </summary>
         public bool IsBetter(double f)
         {
-            int w = WorstIndex;
-            for (int i = 0; i < values.Count; i++)
-                if (i != w && f < values[i]) return true;
-            return false;
+            return f < SecondWorstValue;
         }
 
         /// <summary>
